A text prompt in the console can open with its field already filled, but the user is never told: the dialog shows only the title, the message and the buttons. Pressing Enter then silently submits a text nobody has seen, and there is no way to submit an empty field instead. On a phone one sees the text and can delete it. Both kinds of text prompt should show the text already in the field and say how to keep or clear it. An empty line still keeps it; a line with just "-" clears it. Prompts with an empty field stay as they are.

Both prompt methods receive textFieldContent, the text the app puts into the field beforehand. Today that value reaches only one spot, the callback, where Entered falls back to it when the typed line is null or empty. The Dialog itself gets the title, the message and the button texts, and nothing about the field. So the console knows the text and uses it, but the person at the keyboard is not told that it exists.

That gives two gaps with one cause. The user cannot see what an empty line will submit, and cannot submit an empty text at all, because the empty line already means "keep". A phone's text field has neither problem, since the text is on screen and can be deleted. A line-based console needs to print the text and needs one typed line that stands for "delete everything".

Take a rename prompt with the message "New name" and the field filled with "Holiday". Under the present lines the dialog's message is just "New name". An empty line followed by the confirm button yields "Holiday", "Summer" yields "Summer", and "-" yields "-". No typed line yields an empty string. With the new lines the message becomes "New name", a line break, and then (now: "Holiday"; an empty line keeps it, "-" clears it). The empty line still yields "Holiday" and "Summer" still yields "Summer", but "-" now yields an empty string.

I considered turning the empty line into the clearing input and dropping the fallback. That would be closer to a literal reading of what was typed, but it would break everyone who presses Enter to accept the suggestion, and the comment above Entered states that behaviour on purpose. Keeping the empty line as it is and giving a separate line the new meaning is the compatible way.

The cost is that "-" can no longer be entered literally when the field is filled. I limit that by giving it the special meaning only when there is something to clear. With an empty or null field the prompt says nothing about "-", and "-" is returned as typed, exactly as today. The comparison is exact, so "--", "- " or "-5" are ordinary texts. A replacement text of a lone minus in a filled field is so unlikely that I do not want an escape rule for it; the hint says what will happen before anyone types.

The hint belongs in the message passed to Dialog and not in a new Dialog property or a separate print. Dialog is shared with other kinds of prompts, and a property would need its display code to change as well. Printing directly would require a print delegate that this service does not take, and the line might appear at the wrong moment if another dialog is still ahead in the queue. Inside the message, the hint travels with the dialog it describes. Messages with line breaks are probably already handled where dialogs are shown, which is worth a quick look.

The text for the hint is built in one helper, so both prompt methods word it the same way. When the field is empty it returns the message untouched, null included, so those dialogs are constructed with the same arguments as before. When the message itself is null or empty, the hint stands alone and no blank line precedes it. If the field's text contains line breaks, they are shown as they are; shortening or escaping it would again hide part of what an empty line submits.

The button logic does not move. In the first method any button other than 0 still gives null, and in the second the Aborted state still gives a null text, whatever was typed, "-" included. Both call Entered only on a confirming button, so the clearing rule goes there once and covers the plain confirm as well as the alternate one. The constructor also keeps its single Dialogs parameter, so ConsoleStart registers the service as it does now.

What callers can notice is an empty string where they previously got a non-empty text from a filled field. That is what a phone field gives when the user deletes its content, so the app's screens probably handle it already, but the places that await these prompts should be checked for that case. Anything that compares console output of filled prompts will also see the extra line in the message.

A test should pin down both methods with a field of "Holiday": the message contains that text, an empty line returns "Holiday", "-" returns an empty string and not null, and declining after "-" returns null. With the field null or empty, the message must equal the one passed in, "-" must come back as "-", and an empty line must return the field's own value, so null stays null. One more case with a null message and a filled field should show that the hint does not start with a line break.

@@ -3,7 +3,8 @@
  * delegate or to files under the data folder. Many services share one pattern: the constructor
  * stores an Action<string>, and each call prints one bracketed line such as "(toast: …)". The text
  * prompts put a Dialog on the shared Dialogs queue and return a task that completes only when that
- * dialog's Chosen callback runs with the button index and the typed text. The map service reads
+ * dialog's Chosen callback runs with the button index and the typed text. If the field starts out
+ * filled, the message shows that text and how to keep or clear it. The map service reads
  * the position that the location service parsed, and the geocoder searches the addresses of the
  * app's points of interest. Encryption is AES-GCM with a fresh random nonce for each message.
  */
@@ -240,9 +241,17 @@
         public void ShowToast(string message) => _print("(toast: " + message + ")");
     }
 
-    /// <summary>A text prompt: the next typed line is the text, the one after it the button.</summary>
+    /// <summary>
+    /// A text prompt: the next typed line is the text, the one after it the button. If the field
+    /// is already filled, the message shows its text; an empty line keeps it and "-" clears it.
+    /// </summary>
     public class ConsoleTextInputAlertService : ITextInputAlertService
     {
+        /// <summary>
+        /// Typed alone on the line, this empties a filled field, as deleting its text does on a phone.
+        /// </summary>
+        private const string ClearingLine = "-";
+
         private readonly Dialogs _dialogs;
 
         public ConsoleTextInputAlertService(Dialogs dialogs)
@@ -255,7 +264,7 @@
             // Continuations of the awaiting code do not run inline inside SetResult, that is
             // inside the dialog's Chosen callback; they are scheduled to run separately.
             var result = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _dialogs.Open(new Dialog("input", title, message, new[] { buttonTextConfirm, buttonTextDecline },
+            _dialogs.Open(new Dialog("input", title, MessageWithFieldContent(message, textFieldContent), new[] { buttonTextConfirm, buttonTextDecline },
                 (button, text) => result.SetResult(button == 0 ? Entered(text, textFieldContent) : null), asksForText: true));
             return result.Task;
         }
@@ -271,14 +280,39 @@
                 TextInputWithAlternateConfirmationResult.ConfirmationState.Aborted
             };
             var result = new TaskCompletionSource<TextInputWithAlternateConfirmationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _dialogs.Open(new Dialog("input", title, message, new[] { buttonTextConfirm, buttonTextAlternateConfirm, buttonTextDecline },
+            _dialogs.Open(new Dialog("input", title, MessageWithFieldContent(message, textFieldContent), new[] { buttonTextConfirm, buttonTextAlternateConfirm, buttonTextDecline },
                 (button, text) => result.SetResult(new TextInputWithAlternateConfirmationResult(states[button] == TextInputWithAlternateConfirmationResult.ConfirmationState.Aborted ? null : Entered(text, textFieldContent), states[button])),
                 asksForText: true));
             return result.Task;
         }
 
-        // an empty line keeps the text the field was filled with
-        private static string Entered(string text, string textFieldContent) => string.IsNullOrEmpty(text) ? textFieldContent : text;
+        /// <summary>
+        /// The message, followed by a line such as (now: "Holiday"; an empty line keeps it, "-"
+        /// clears it). The message stays as it is if the field is empty.
+        /// </summary>
+        private static string MessageWithFieldContent(string message, string textFieldContent)
+        {
+            if (string.IsNullOrEmpty(textFieldContent))
+                return message;
+            var hint = "(now: \"" + textFieldContent + "\"; an empty line keeps it, \"" + ClearingLine + "\" clears it)";
+            // Without a message the hint stands alone, with no blank line before it.
+            return string.IsNullOrEmpty(message) ? hint : message + "\n" + hint;
+        }
+
+        /// <summary>
+        /// The text to hand to the app for the typed line, once a confirming button is chosen.
+        /// </summary>
+        private static string Entered(string text, string textFieldContent)
+        {
+            // an empty line keeps the text the field was filled with
+            if (string.IsNullOrEmpty(text))
+                return textFieldContent;
+            // Only a filled field can be cleared; in an empty one the clearing line is an ordinary
+            // text, and the message does not mention it.
+            if (text == ClearingLine && !string.IsNullOrEmpty(textFieldContent))
+                return string.Empty;
+            return text;
+        }
     }
 
     /// <summary>German time: the zone Europe/Berlin of this machine's time zone data.</summary>
